A prompt can act as if it has state that it no longer has. Setting its enabling condition to null on a prompt that never had one still stores an empty "EnabledWhen" entry. Passing on its conditions then hands the callback an empty collection, where an untouched prompt would not call it. When a prompt is given properties without a view event or condition, the earlier ones also linger. A prompt without a condition should behave the same however it got there, and its view event and condition should always match its current properties.

The class keeps two things twice: the view event and the enabling condition exist as nested entries in Properties and as the fields _viewEvent and _enabledWhen. The fault is that the fields and the entries can disagree, and that "no condition" has two forms which are treated differently. One form is a null _enabledWhen, the other is a collection with nothing in it. The getter hides the difference, because _enabledWhen?.FirstOrDefault() gives null for both, but AssuageConditions does not.

The first cause is in the EnabledWhen setter. It looks at the field before it looks at the argument, so when _enabledWhen is null it always calls Properties.New( Names.EnabledWhen ) and wraps the result, even if the argument is null. Take new PromptInfo().EnabledWhen( null ). Today that leaves a stored "EnabledWhen" entry and an empty ConditionCollection in the field, although the caller has said there is no condition. AssuageConditions then finds a non-null field and calls onAssuage with the entity data, the empty collection and true. With the new lines the same call leaves the field null, creates no entry, and onAssuage is not called.

The setter alone is not enough. A prompt that has a condition and is then given null keeps its collection, emptied by Clear, and properties saved earlier may well carry an empty "EnabledWhen" entry that onPropertiesSet wraps. So AssuageConditions has to ask whether there is a condition, not whether there is a collection. I use the same FirstOrDefault expression as the getter, so the two cannot differ on what counts as no condition. When there is a condition the callback still gets the whole collection and true, which matters if loaded properties hold more than one.

The second cause is in onPropertiesSet. Each field is assigned only when the matching entry is found, and there is no other branch. Suppose a prompt is loaded with a "ViewEvent" entry and an "EnabledWhen" entry, and is later given properties that have neither. Both pattern tests fail, so _viewEvent and _enabledWhen still hold objects built on the old properties. A later EnabledWhen call with a real condition is worse: it clears and fills the old collection, so the condition probably never reaches the current properties. Assigning null when the entry is missing cures both, since the next condition then goes through Properties.New on the current properties.

I considered dropping the collection altogether on null, by setting the field to null and storing null under "EnabledWhen". That would leave a single form of "no condition", but a later condition would then call Properties.New for a name that already holds a null. I would have to check how New treats that, and it changes what is written for a cleared prompt. Keeping the emptied collection for reuse is what happens today, so I leave it and make the reader tolerant instead.

The order inside the setter matters a little. Clearing first, whatever the argument, keeps the replace behaviour: giving condition A and then condition B still leaves only B. Creating the collection only once a condition is present means Properties.New runs under the same circumstances as now, minus the null case. The return value stays the prompt itself, so chained calls go on working.

For the callers I know of the risk is low. CommandInfo and LogActionInfo build a prompt from stored properties, where the fields start out null, so the added null assignments give them nothing new. The one visible difference is for code that relied on the callback arriving with an empty collection. I doubt there is any, since a prompt whose condition was never set does not trigger it either, but the implementers of that callback are worth a quick check.

Tests should pin down that a null condition on a fresh prompt stores no "EnabledWhen" entry and triggers no callback, and that setting a condition and then null also triggers none. A prompt with one condition should still get exactly one callback with true. For reloading, a prompt whose properties are replaced by ones without the two entries should return null from both getters, and a condition given afterwards should be found in the new properties.

@@ -23,8 +23,9 @@
 public class PromptInfo : Propertied
 {
 	/// <summary>
-	/// Through EnabledWhen this holds at most one condition, and the getter returns its first
-	/// entry.
+	/// Null until a condition is given or onPropertiesSet finds a stored collection. Through
+	/// EnabledWhen this holds at most one condition, and the getter returns its first entry. An
+	/// empty collection means the same as null: the prompt has no condition.
 	/// </summary>
 	protected ConditionCollection? _enabledWhen;
 
@@ -96,19 +97,19 @@
 	public Condition? EnabledWhen() => _enabledWhen?.FirstOrDefault();
 
 	/// <summary>
-	/// Replaces any earlier condition: the collection is created under "EnabledWhen" on the first
-	/// call and cleared on later ones, then given the new condition. Null leaves it empty, so the
-	/// getter returns null.
+	/// Replaces any earlier condition. The collection is created under "EnabledWhen" when the
+	/// first condition is given and reused afterwards. Null empties an existing collection but
+	/// never creates one, so the getter returns null.
 	/// </summary>
 	public PromptInfo EnabledWhen( Condition? enabledWhen )
 	{
-		if( _enabledWhen == null )
-			_enabledWhen = new( Properties.New( Names.EnabledWhen ) );
-		else
-			_enabledWhen.Clear();
+		_enabledWhen?.Clear();
 
 		if( enabledWhen != null )
+		{
+			_enabledWhen ??= new( Properties.New( Names.EnabledWhen ) );
 			_enabledWhen.Add( enabledWhen );
+		}
 
 		return this;
 	}
@@ -151,23 +152,31 @@
 
 	/// <summary>
 	/// Calls the callback once with the enabled condition collection and true, and does nothing if
-	/// that collection was never created or loaded.
+	/// the prompt has no condition, whether that collection is missing or empty.
 	/// </summary>
 	public void AssuageConditions( EntityData entityData, Action<EntityData,IOrdered<Condition>,bool> onAssuage )
 	{
-		if( _enabledWhen != null )
+		if( _enabledWhen?.FirstOrDefault() is not null )
 			onAssuage( entityData, _enabledWhen, true );
 	}
 
+	/// <summary>
+	/// Rebuilds the view event and the condition collection from the current properties. Either one
+	/// becomes null when its entry is missing, so nothing from earlier properties is kept.
+	/// </summary>
 	protected override void onPropertiesSet()
 	{
 		base.onPropertiesSet();
 
 		if( Properties.Properties( Names.ViewEvent ) is PropertyCollection viewEvent )
 			_viewEvent = new ViewEvent( viewEvent );
-		
+		else
+			_viewEvent = null;
+
 		if( Properties.Properties( Names.EnabledWhen ) is PropertyCollection enabledWhen )
 			_enabledWhen = new ConditionCollection( enabledWhen );
+		else
+			_enabledWhen = null;
 	}
 
 	private static class Names
